The group of items being dragged or resized reports only its top-left corner, width and height. Code that aligns against its right or bottom edge or its center has to work those out itself, and cannot tell from the change notifications whether such a line really moved: resizing from the left changes the location and the width while the right edge stays put. Let the group offer Right, Bottom, CenterX and CenterY as well, each with its own change notification raised only when that value changes. Existing values and the order of existing notifications must stay.

The group describes an adjusted rectangle through three values, Location, Width and Height, and raises a change for each of them separately. That is enough to draw a rectangle, but it is not enough to align one. Alignment works with lines: left, center and right on one axis, top, center and bottom on the other. Only the left and top lines can be read directly from what the group holds today; the other four have to be derived from two values each.

I know of one place in the program that already does this. The snap code takes the group's location and size and works out a right, a bottom and two center values from them, with exactly the sums one would expect. So the need is real, and the formulas are knowledge that belongs to the rectangle rather than to whoever reads it. That code can keep its own sums; nothing I plan forces it to move.

The arithmetic is the small half of the problem. The larger half is notification. A listener that cares about the right edge has to react to both Location and Width, and neither tells it whether the edge moved. In a plain move Location changes and the right edge moves with it. In a resize from the left, Location and Width both change and the right edge stays where it is. The present notifications cannot separate those cases, so the listener must recompute and compare on its own.

Take bounds that start at X 100 with a width of 200, and a left-edge drag of 30, which arrives as a location offset of 30 and a size offset of -30. The present lines give a location of 130 and a width of 170, and raise Location and Width. Nothing says that the right edge is still at 300. With the new lines Right is 300 before and after, so no Right change is raised, while CenterX goes from 200 to 215 and is raised.

A plain move by 30 with the same bounds shows the other side. The location becomes 130 and the width stays 200, so today only Location is raised. Under the new lines Right goes from 300 to 330 and CenterX from 200 to 230, and both are raised after Location. Someone who follows only the right edge hears about this move and hears nothing about the left-edge resize, which is precisely the distinction that is missing.

The obvious implementation is four getters that compute location plus width, or location plus half the width, on demand. That would serve readers, but it leaves no previous value to compare with, so the notifications would have to be guessed from the location and size flags. Raising Right whenever Location or Width changes would be wrong in the left-edge case. I therefore store the four values next to mWidth and mHeight and compare them in the same way.

How they are computed matters too, because the comparison is an exact one on doubles. If I add the adjusted width to the adjusted location, a left-edge drag by a fractional amount adds the offset in one term and subtracts it in the other, each with its own rounding. The sum can then differ from the earlier edge in the last digit, and Right would be raised for an edge that has not moved. A tolerance would hide that, but then I would have to choose one and defend it.

Instead I add the two offsets to each other first and apply the result to the edge of the items' bounds. Offsets of 30 and -30, or any value and its exact negative, sum to zero, so the edge comes out as precisely the same number. The center works the same way with half of the size offset: a resize that grows both sides, say a location offset of -10 with a size offset of 20, gives a shift of zero and CenterX stays at 200 while Right becomes 310.

The size is held at zero when the offset shrinks it further, and the new values have to respect that. With the same bounds and a left-edge drag of 250, the location is 350 and the width is 0. The unclamped right edge would be 300, which lies to the left of the group's own start. Taking the larger of the shifted position and the start gives 350, in agreement with location plus width. So in an overshoot the right edge does travel with the location, and I say so in the comment on the offsets.

The same limit happens to be correct for the center. Its unclamped position in that example is 200 plus 250 minus 125, so 325, and the larger of that and 350 is again 350. In general the shifted center falls before the start exactly when the adjusted size would be negative, just as the far edge does. One small helper can therefore serve all four values, and the horizontal and vertical axes cannot drift apart through a mistake in one of four similar expressions.

Every field has to be stored before anything is raised. The present lines already do this for the three existing values, and it matters more with seven: a handler for Width that reads Right must not get the value from the previous step. So the comparisons come first, then all the assignments, and only then the notifications. The new names follow Location, Width and Height, which keeps the order that present listeners get.

What callers can notice is limited to extra notifications with four new names. A listener that checks the property name ignores them. One that refreshes everything on any change would refresh more often, though with the same values as before. The control that shows the selection reads its position and size from such a group, and how its handler filters names still has to be checked; it is probably a question of wasted work rather than of wrong output. Location, Width and Height themselves are calculated as they are today.

One effect remains and I accept it. When a drag ends and an item takes over its new position and size, these are probably set one after the other, and the group follows each step. The right edge may then move and come back, and is raised both times. That is an honest report of what the items do in between, and suppressing it would need some way of grouping changes, which is a different feature with its own questions.

A test should pin down the notifications as much as the numbers. The move by 30 must raise Location, Right and CenterX and not Width; the left-edge resize must raise Location, Width and CenterX but not Right, and a fractional offset belongs in that case because it guards the way the offsets are summed. The overshoot by 250 should give 350 for Location.X, Right and CenterX. The same cases on the vertical axis, and a handler that reads Bottom while Location is being raised, would complete it.

@@ -3,6 +3,10 @@
  * location offset and grown by a size offset while a drag or resize is in progress (before the
  * items themselves change). It listens weakly to the items' Location, Width and Height and raises
  * the matching change whenever the adjusted rectangle changes. Stop ends the listening.
+ *
+ * The far edges (Right, Bottom) and the center lines (CenterX, CenterY) are offered for alignment.
+ * Each has its own change, raised only when that line moves: a resize from the left changes
+ * Location and Width but not Right.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,10 @@
 		private Point mLocation;
 		private double mWidth;
 		private double mHeight;
+		private double mRight;
+		private double mBottom;
+		private double mCenterX;
+		private double mCenterY;
 		private bool mStopped;
 
 		public AdjustedItemGroup(params DiagramItem[] items)
@@ -48,14 +56,48 @@
 			get { return mWidth; }
 		}
 
+		/// <summary>
+		/// X of the right edge of the adjusted rectangle.
+		/// </summary>
+		public double Right
+		{
+			get { return mRight; }
+		}
+
 		public double Height
 		{
 			get { return mHeight; }
 		}
 
 		/// <summary>
+		/// Y of the bottom edge of the adjusted rectangle.
+		/// </summary>
+		public double Bottom
+		{
+			get { return mBottom; }
+		}
+
+		/// <summary>
+		/// X of the vertical line through the middle of the adjusted rectangle.
+		/// </summary>
+		public double CenterX
+		{
+			get { return mCenterX; }
+		}
+
+		/// <summary>
+		/// Y of the horizontal line through the middle of the adjusted rectangle.
+		/// </summary>
+		public double CenterY
+		{
+			get { return mCenterY; }
+		}
+
+		/// <summary>
 		/// Sets the offsets of the drag in progress: the location offset moves the group, the size
-		/// offset (X for width, Y for height) grows it.
+		/// offset (X for width, Y for height) grows it. Offsets that cancel each other, as in a resize
+		/// from the left or top, leave the right or bottom edge in place until the size reaches zero;
+		/// from there on the edge moves with the location.
 		/// </summary>
 		public void UpdateOffsets(Point locationOffset, Point sizeOffset)
 		{
@@ -95,12 +137,27 @@
 			double width = Math.Max(bounds.Width + mSizeOffset.X, 0);
 			double height = Math.Max(bounds.Height + mSizeOffset.Y, 0);
 
+			// The offsets are summed before they are applied, so that opposite ones cancel exactly and
+			// a line that stays in place is not reported as changed because of rounding.
+			double right = adjustPosition(bounds.Right, mLocationOffset.X + mSizeOffset.X, location.X);
+			double bottom = adjustPosition(bounds.Bottom, mLocationOffset.Y + mSizeOffset.Y, location.Y);
+			double centerX = adjustPosition(bounds.X + (bounds.Width / 2), mLocationOffset.X + (mSizeOffset.X / 2), location.X);
+			double centerY = adjustPosition(bounds.Y + (bounds.Height / 2), mLocationOffset.Y + (mSizeOffset.Y / 2), location.Y);
+
 			bool locationChanged = location != mLocation;
 			bool widthChanged = width != mWidth;
 			bool heightChanged = height != mHeight;
+			bool rightChanged = right != mRight;
+			bool bottomChanged = bottom != mBottom;
+			bool centerXChanged = centerX != mCenterX;
+			bool centerYChanged = centerY != mCenterY;
 			mLocation = location;
 			mWidth = width;
 			mHeight = height;
+			mRight = right;
+			mBottom = bottom;
+			mCenterX = centerX;
+			mCenterY = centerY;
 
 			if (notify)
 			{
@@ -110,7 +167,24 @@
 					OnPropertyChanged("Width");
 				if (heightChanged)
 					OnPropertyChanged("Height");
-			}
+				if (rightChanged)
+					OnPropertyChanged("Right");
+				if (bottomChanged)
+					OnPropertyChanged("Bottom");
+				if (centerXChanged)
+					OnPropertyChanged("CenterX");
+				if (centerYChanged)
+					OnPropertyChanged("CenterY");
+			}
+		}
+
+		/// <summary>
+		/// Moves a far edge or center of the items' bounds by its offset along one axis. The result is
+		/// never before the start of the group, which is where it ends up once the size is zero.
+		/// </summary>
+		private static double adjustPosition(double position, double offset, double start)
+		{
+			return Math.Max(position + offset, start);
 		}
 
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
